When an account status check never gets its callback, it waits in silence, and a failed check looks the same as simply not being signed in. Make both cases visible in the application's trace output, without user data and without changing results or the unlimited wait.

Two situations leave no evidence today. CheckAccountStatusAsync calls into the native side and then sits in a WaitOne with no time limit, so if the callback never comes, the pool thread is blocked and nothing says so. In LoginCompleted, the condition bCheckFailed || !bSignin sends two different causes down one path: the account is cleared and LoginStatus becomes NotLoggedIn, and the flag that explains why is dropped. Someone looking at an unexpected sign-out cannot tell a check that broke from an honest "not signed in".

For the wait, I keep its meaning and only wake up every 30 seconds to write a warning with the elapsed time. Giving up after a timeout is the tempting alternative, but the task then has to return or throw something callers do not get today, and a slow native check that finishes late would be cut off. For the callback, I write a warning when bCheckFailed is set and an informational line otherwise, since the second case is probably also what an ordinary sign-out produces. The imports show no logging library, so System.Diagnostics.Trace is the natural fit and adds no dependency. Its calls are compiled in only where TRACE is defined, which the project probably does but which should be checked.

Order matters in the callback. Whether an account was held has to be read before AccountInformation is set to null, and the trace goes after Set so that a slow trace listener does not delay a waiting check. The messages carry only the two booleans and the elapsed seconds, never a token or user field.

Take a callback with bCheckFailed true and bSignin false while an account is held: now it yields NotLoggedIn and no message; afterwards it yields the same state plus a warning saying the check failed, bSignin=False, account held before: True. A check answered after 70 seconds is silent now; it will write two warnings, at about 30 and 60 seconds, and still return true. A test should pin down the differing messages for the two causes, the unchanged final state, and that a check answered quickly writes no waiting warning.

@@ -10,6 +10,7 @@
 using CalmeVan.Account.OAuthEntity;
 using CalmeVan.NativeWrapper;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -146,7 +147,13 @@
                 // Blocks this pool thread until LoginCompleted calls Set; by then LoginStatus and
                 // AccountInformation hold the check's result, and the task returns true whatever
                 // that result is.
-                _checkAccountStatusEvent.WaitOne();
+                // The wait has no upper limit; an interval without a callback is only traced.
+                const int traceIntervalMs = 30000;
+                Stopwatch waitTime = Stopwatch.StartNew();
+                while (!_checkAccountStatusEvent.WaitOne(traceIntervalMs))
+                {
+                    Trace.TraceWarning("Account status check: no callback after {0:F0} seconds, still waiting", waitTime.Elapsed.TotalSeconds);
+                }
                 return true;
             });
         }
@@ -203,11 +210,23 @@
             // throws.
             if (bCheckFailed || !bSignin)
             {
+                bool hadAccount = this.AccountInformation != null;
                 AccountInformation = null;
 
                 LoginStatus = LoginStatus.NotLoggedIn;
 
                 _checkAccountStatusEvent.Set();
+
+                // Both causes end in the same NotLoggedIn state, so the trace tells them apart. It
+                // comes after Set so that a slow trace listener cannot hold up a waiting check.
+                if (bCheckFailed)
+                {
+                    Trace.TraceWarning("Account callback: check failed (bSignin={0}), account held before: {1}", bSignin, hadAccount);
+                }
+                else
+                {
+                    Trace.TraceInformation("Account callback: not signed in, account held before: {0}", hadAccount);
+                }
 
                 SendAccountChangedEvent(this);
 
